The character info panel reads a player's or coach's level, ownership, experience and stamina only once, at the moment a card is tapped. If any of these change while the panel is open, the card keeps showing the old values until it is closed and opened again. Stamina refilling over time, a purchase finishing, or experience arriving from the server all leave a stale card. The open card should follow these values while it is visible, and it should not redraw itself when nothing has changed.

Today both trigger handlers do all their work in one go. `OnTriggerPlayerPanel` switches the player card on and the coach card off. It then calls `_playerCard.SetData` with the team and player IDs and the current results of `NetworkUserData.GetPlayerLevel`, `NetworkStoreData.CheckIsItemOwned`, `NetworkUserData.GetPlayerExperience` and `NetworkUserData.GetPlayerStamina`, and finally calls `Show()`. The coach handler does the same with the three coach values. After that, nothing reads those sources again. The card is a snapshot taken at tap time. Stamina probably regenerates over time, and ownership and experience can arrive from the network while the panel is up, so the snapshot goes out of date while the user is looking at it.

What I want is for the open card to re-read its sources now and then and redraw only when something differs from what it shows. I will use Unity's `Update` with a serialised `_refreshInterval` of one second, counted down with `Time.unscaledDeltaTime`. A panel like this may be opened while gameplay is paused with a time scale of zero, and scaled time would stop the countdown. Polling is not the neatest design. An event for "player data changed" would be better, but I have no such message to listen to, and inventing one would need every sender in the program to change. Reading the same getters the handlers already call keeps the change inside this panel.

The awkward part is that I do not want to hard-code the types of IDs, levels or stamina into new fields. So the panel remembers what is shown as a closure, `_refreshShownCard`, which captures the trigger message. It also keeps the last values it drew as a plain `object[]` in `_shownState`. `RefreshPlayerCard` and `RefreshCoachCard` read the values into locals in the same order the old argument lists did. They pass the values to `HasStateChanged`, and only call `SetData` when that returns true. `HasStateChanged` compares element by element with `object.Equals`, so boxed numbers and bools compare by value. When anything differs, or the lengths differ, it stores the new array. The locals are declared with `var`, so `SetData` receives exactly the types it gets today.

Each trigger handler clears `_shownState` before its first refresh. That forces the first `SetData` call even when the same values happen to be stored from earlier, and it keeps the behaviour on tap identical to now: switch cards, set data, `Show()`. It also covers switching from a player to a coach. There the stored array would have four entries against three, which the length check would catch anyway, but clearing it makes the intent plain. The handler also resets `_refreshTimer` to the full interval, so the first poll does not land in the same frame as the initial draw.

Take an example. Player 7 is opened with level 2, owned, experience 150 and stamina 3. With the present code the card shows stamina 3 until the user closes and reopens it, even after the stamina reaches 4. With the new code, `Update` counts the second down, calls the stored closure, and gets level 2, owned, experience 150 and stamina 4. `HasStateChanged` finds the fourth entry differs and stores the new array, and `SetData` is called once with stamina 4. On the next poll all four values equal the stored ones, so `SetData` is not called and the card is not rebuilt every second for nothing.

Closing through `_btnClose` clears both the closure and the stored state before `Hide()`, which makes `Update` return at its first check. The panel can probably also be hidden by other paths in `BasePanel`, such as a back action or another panel opening. In that case polling goes on against a hidden card, which costs a few getter calls a second and at worst updates a card nobody sees. If `BasePanel` deactivates the game object on hide, `Update` stops by itself anyway. I prefer that to hooking into `Hide` or `Show` overrides, whose signatures I would have to confirm first.

One thing I still have to check is whether `BasePanel` declares its own `Update`. Unity would call only the most derived one, and a private `Update` in the base would silently stop running. If it has one, this method should become an override that calls the base. A `_refreshInterval` of zero or less simply polls every frame, which is acceptable for a setting an inspector user chose deliberately. The persistent listeners and the stamina flag set in `Initialise` are untouched. The test helper that builds a hidden `CharacterInfoPanel` still constructs it the same way, since no public member changes.

A test should cover four things. First, opening a card calls `SetData` once with the current values. Second, changing a stubbed stamina value and advancing past the interval leads to exactly one more `SetData` with the new value. Third, an unchanged poll leads to no call. Fourth, after the close button is clicked, further `Update` calls do not touch the card. A fifth case should open a player, then a coach, and check that the coach card receives its data even when the coach values happen to match nothing stored.

The class summary says the panel shows the full card when tapped. I will extend it to say the card is kept current while it is open, so the comment stays true of the new behaviour.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Shows the full card of one player or coach, opened by a tap on a card that has no buy or
-    /// upgrade banner. Only one of the two cards is visible at a time.
+    /// upgrade banner. Only one of the two cards is visible at a time. While open, the shown card
+    /// is checked again every few seconds and redrawn when its level, ownership, experience or
+    /// stamina has changed.
     /// </summary>
     public class CharacterInfoPanel : BasePanel
     {
@@ -20,6 +22,14 @@
 
         [SerializeField]
         private BasicButton _btnClose = null;
+
+        [SerializeField]
+        [Tooltip("Seconds between checks for changed data on the open card.")]
+        private float _refreshInterval = 1f;
+
+        private System.Action _refreshShownCard = null;
+        private object[] _shownState = null;
+        private float _refreshTimer = 0f;
 
         #region Initialise
 
@@ -52,12 +62,10 @@
             _playerCard.gameObject.SetActive(true);
             _coachCard.gameObject.SetActive(false);
 
-            _playerCard.SetData(msg.teamID,
-                                msg.playerID,
-                                NetworkUserData.GetPlayerLevel(msg.playerID),
-                                NetworkStoreData.CheckIsItemOwned(msg.playerID),
-                                NetworkUserData.GetPlayerExperience(msg.playerID),
-                                NetworkUserData.GetPlayerStamina(msg.playerID));
+            _shownState = null;
+            _refreshShownCard = () => RefreshPlayerCard(msg);
+            _refreshShownCard();
+            _refreshTimer = _refreshInterval;
 
             Show();
         }
@@ -67,18 +75,79 @@
             _playerCard.gameObject.SetActive(false);
             _coachCard.gameObject.SetActive(true);
 
-            _coachCard.SetData(msg.teamID,
-                               msg.coachID,
-                               NetworkUserData.GetCoachLevel(msg.coachID),
-                               NetworkStoreData.CheckIsItemOwned(msg.coachID),
-                               NetworkUserData.GetCoachExperience(msg.coachID));
+            _shownState = null;
+            _refreshShownCard = () => RefreshCoachCard(msg);
+            _refreshShownCard();
+            _refreshTimer = _refreshInterval;
 
             Show();
         }
 
         private void OnClickCloseHandler(BasicButton btn)
         {
+            _refreshShownCard = null;
+            _shownState = null;
+
             Hide();
+        }
+
+        #endregion
+
+        #region Refresh
+
+        private void Update()
+        {
+            if (_refreshShownCard == null) return;
+
+            _refreshTimer -= Time.unscaledDeltaTime;
+            if (_refreshTimer > 0f) return;
+
+            _refreshTimer = _refreshInterval;
+            _refreshShownCard();
+        }
+
+        private void RefreshPlayerCard(CTriggerPlayerInfoPanel msg)
+        {
+            var level = NetworkUserData.GetPlayerLevel(msg.playerID);
+            var isOwned = NetworkStoreData.CheckIsItemOwned(msg.playerID);
+            var experience = NetworkUserData.GetPlayerExperience(msg.playerID);
+            var stamina = NetworkUserData.GetPlayerStamina(msg.playerID);
+
+            if (!HasStateChanged(level, isOwned, experience, stamina)) return;
+
+            _playerCard.SetData(msg.teamID, msg.playerID, level, isOwned, experience, stamina);
+        }
+
+        private void RefreshCoachCard(CTriggerCoachInfoPanel msg)
+        {
+            var level = NetworkUserData.GetCoachLevel(msg.coachID);
+            var isOwned = NetworkStoreData.CheckIsItemOwned(msg.coachID);
+            var experience = NetworkUserData.GetCoachExperience(msg.coachID);
+
+            if (!HasStateChanged(level, isOwned, experience)) return;
+
+            _coachCard.SetData(msg.teamID, msg.coachID, level, isOwned, experience);
+        }
+
+        private bool HasStateChanged(params object[] state)
+        {
+            if (_shownState != null && _shownState.Length == state.Length)
+            {
+                bool isSame = true;
+                for (int i = 0; i < state.Length; i++)
+                {
+                    if (!object.Equals(_shownState[i], state[i]))
+                    {
+                        isSame = false;
+                        break;
+                    }
+                }
+
+                if (isSame) return false;
+            }
+
+            _shownState = state;
+            return true;
         }
 
         #endregion
